The rounding settings for construction package categories can only be edited one category at a time. A change to the shown category goes into that category's entry and nowhere else, so giving every category the same rounding means retyping all eight values for each one, which is slow and easy to get wrong.

Offer the view a command that gives all the other categories the shown category's values. It should be available only while some other category differs, and each category's summary text should follow at once. The copy stays in the working copy until the settings are reflected. Placing the button is separate work.

The header describes the whole life of an edit. Eight bound reactive properties hold the shown category's values, any change to them is written straight into that category's clone entry, and ReflectRoundSetting later carries the clone to the live settings. Nothing in that chain moves values from one category to another. The only command in this class, RcRoundingButton, takes a category as its parameter and shows it.

The handler confirms this. Rounding_PropertyChanged looks up a single entry, the one whose key matches RpSelectItemType.Value, fills it from the properties and refreshes that one item's summary. If someone wants every category to round the same way, they have to select each one and set yen stop, significant digits and plain rounding again. The data for a bulk copy is already in memory, and only the operation is missing.

A concrete case: the shown category P has IsYenStop true and RoundLength 2, while a second category has IsYenStop false and RoundLength 0. Today, changing P's RoundLength to 3 leaves the second category at false and 0, and the user has to switch to it and repeat every value. With the new command, one execution gives the second category true and 3 along with P's other six values, and the command then disables itself because nothing differs any more.

I put the copy on the clone and not on the live settings. The header promises that live values are written only when asked, with each write recorded as an undoable step. Writing to the live settings from a button would bypass that promise. Working on the clone means the copy is simply a faster way of making edits the user could already make by hand, and it reaches the live settings by the same route.

The code suggests another way: loop over the categories, show each one through SetViewValues and assign the eight properties so the handler does the writing. I don't like that. It would flip the selection back and forth in the view, and the handler rewrites all eight fields on each property change, so every intermediate state would pass through an entry. Copying entry to entry leaves the selection and the bound properties alone.

Copying between entries also avoids needless conversions. The handler turns view enums into setting types with calls such as ToRoundMethodType. Both ends of my copy are already setting values of the same kind, so they can be assigned field by field with no conversion. The source entry is current when the command runs, because the handler writes each property change into it as it happens.

What counts as another category needs care. SetViewValues finds an entry by key, not by category, so two categories with equal keys would resolve to the same entry. GetOtherTypes therefore compares keys and leaves out anything sharing the shown category's key. Comparing enum values would be harmless for the copy itself, but comparing keys states the actual rule: a category is other when it has its own entry.

I walk the categories held in Items instead of every entry in the clone. If the clone carries an entry that no category maps to, the user never sees it in this section, and a bulk command should not silently change something with no item on display. Walking Items also gives me the item whose summary has to be refreshed, so each copied category gets its SetRoundSettingString call right after its values change.

For the enabled state I want the command off when it would do nothing. RpCanCopyToOthers is true as soon as one other entry differs from the shown one in any of the eight fields. It depends only on the clone and the selection, so it does not matter what happens to the live settings in the meantime. Basing it on the live settings would be wrong: a category can differ from its live value and still match the shown one.

That state has to be recomputed in three situations. An edit can create or remove a difference, so the handler updates it after the entry is written and the summary refreshed. Selecting a category changes what the others are compared with, so SetViewValues updates it once RpSelectItemType points at the new category. The copy removes every difference, so the command updates it at the end. The comparison is cheap for a handful of categories, and running it on every edit is fine.

Construction order matters a little. A property initializer cannot refer to another instance property, so the command is created in the constructor from RpCanCopyToOthers. It sits beside the existing RcRoundingButton subscription and ahead of the SetValues call, which shows category P and so sets the state for the first time. The flag starts false, so the command begins disabled and becomes enabled when the first view finds a difference.

The lookup of a category's entry would now be needed by the copy and by the comparison as well as by the handler and SetViewValues. I move it into FindCloneEntry and let those two use it. It is the same First over the same key comparison, so it still throws when a category has no entry. The flag itself stays private, since the view learns the state from the command's own CanExecute.

Existing callers are unaffected: the view code constructs this view model with a node, and that constructor keeps its signature. The view has to bind a button to RcCopyToOthersButton before users get anything from it. I also assume that every category accepts the same range of lengths and methods. The entries share one set of fields, so that is probably so, but it should be checked before the button goes in.

A test should make one category differ from P in all eight fields, run the command, and check that each field matches, that P is untouched and that P is still the shown category. It should check that CanExecute is true before and false after, and that it turns true again after one property is changed. Switching categories while only one entry differs should keep it true, because the comparison then runs from the other side. Finally, the live settings should keep their old values until ReflectRoundSetting is called.

@@ -3,9 +3,10 @@
  * construction's package round settings, and writes them back only when asked. SetValues builds
  * one display item per category from the clone and then shows category P. Eight bound reactive
  * properties, grouped into Reference, hold the shown category's values, and any change to them is
- * written straight back into that category's clone entry. IsChanged compares the items with the
- * live settings. ReflectRoundSetting copies the clone into the live settings and into every stack
- * entry not set individually, recording each write as an undoable step.
+ * written straight back into that category's clone entry. The shown category's values can also be
+ * copied to every other category in the clone. IsChanged compares the items with the live settings.
+ * ReflectRoundSetting copies the clone into the live settings and into every stack entry not set
+ * individually, recording each write as an undoable step.
  */
 using Reactive.Bindings;
 using Privizo.Common;
@@ -66,6 +67,18 @@
         /// command.
         /// </summary>
         public ReactiveCommand<ConstructionPackageRoundingType> RcRoundingButton { get; } = new ReactiveCommand<ConstructionPackageRoundingType>();
+
+        /// <summary>
+        /// True while at least one other category's clone entry differs from the shown category's
+        /// entry. UpdateCanCopyToOthers keeps it current.
+        /// </summary>
+        private ReactiveProperty<bool> RpCanCopyToOthers { get; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// Gives every other category the shown category's values. Enabled only while there is a
+        /// difference to copy.
+        /// </summary>
+        public ReactiveCommand RcCopyToOthersButton { get; }
         #endregion
 
         public HasuuSekopaViewModel(HasuuBunruiNode node) : base(node)
@@ -83,6 +96,11 @@
             );
 
             RcRoundingButton.Subscribe(OnRoundingButton);
+
+            // The command follows RpCanCopyToOthers, which SetValues sets for the first time.
+            RcCopyToOthersButton = RpCanCopyToOthers.ToReactiveCommand();
+            RcCopyToOthersButton.Subscribe(_ => OnCopyToOthersButton());
+
             // Must follow the Reference assignment, because SetValues ends in SetViewValues, which
             // calls Reference.SetValues.
             SetValues();
@@ -218,13 +236,91 @@
         }
 
         /// <summary>
+        /// Overwrites every other category's clone entry with the shown category's values. The live
+        /// settings are not touched until ReflectRoundSetting runs.
+        /// </summary>
+        private void OnCopyToOthersButton()
+        {
+            var source = FindCloneEntry(RpSelectItemType.Value);
+
+            foreach (var type in GetOtherTypes())
+            {
+                CopyRoundValues(source, FindCloneEntry(type));
+
+                // Refreshes the copied item's summary text so the list shows the new values at once.
+                Items[type].SetRoundSettingString();
+            }
+
+            UpdateCanCopyToOthers();
+        }
+
+        /// <summary>
+        /// Categories with a clone entry of their own. A category whose key equals the shown
+        /// category's key resolves to the same entry, so it is left out.
+        /// </summary>
+        private IEnumerable<ConstructionPackageRoundingType> GetOtherTypes()
+        {
+            var selectedKey = ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value);
+            return Items.Keys.Where(x => ConstructionPackageRoundingKeyAttributeCommon.GetKey(x) != selectedKey);
+        }
+
+        /// <summary>
+        /// Must run after every change to the clone or to the shown category.
+        /// </summary>
+        private void UpdateCanCopyToOthers()
+        {
+            var source = FindCloneEntry(RpSelectItemType.Value);
+            RpCanCopyToOthers.Value = GetOtherTypes().Any(x => !HasSameRoundValues(source, FindCloneEntry(x)));
+        }
+
+        /// <summary>
+        /// First throws if the clone has no entry with the category's key.
+        /// </summary>
+        private ConstructionPackageRoundSettingEntity FindCloneEntry(ConstructionPackageRoundingType type)
+        {
+            return ConstructionPackageRoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(type));
+        }
+
+        private static bool HasSameRoundValues(ConstructionPackageRoundSettingEntity left, ConstructionPackageRoundSettingEntity right)
+        {
+            var a = left.ConstitutionItemRoundSetting;
+            var b = right.ConstitutionItemRoundSetting;
+
+            return a.IsYenStop.Value == b.IsYenStop.Value
+                && a.YenStopLength.Value == b.YenStopLength.Value
+                && a.YenStopMethod.Value == b.YenStopMethod.Value
+                && a.IsSignificantDigits.Value == b.IsSignificantDigits.Value
+                && a.SignificantDigitsLength.Value == b.SignificantDigitsLength.Value
+                && a.SignificantDigitsMethod.Value == b.SignificantDigitsMethod.Value
+                && a.RoundLength.Value == b.RoundLength.Value
+                && a.RoundMethod.Value == b.RoundMethod.Value;
+        }
+
+        private static void CopyRoundValues(ConstructionPackageRoundSettingEntity source, ConstructionPackageRoundSettingEntity target)
+        {
+            var sourceRoundSetting = source.ConstitutionItemRoundSetting;
+            var targetRoundSetting = target.ConstitutionItemRoundSetting;
+
+            targetRoundSetting.IsYenStop.Value = sourceRoundSetting.IsYenStop.Value;
+            targetRoundSetting.YenStopLength.Value = sourceRoundSetting.YenStopLength.Value;
+            targetRoundSetting.YenStopMethod.Value = sourceRoundSetting.YenStopMethod.Value;
+
+            targetRoundSetting.IsSignificantDigits.Value = sourceRoundSetting.IsSignificantDigits.Value;
+            targetRoundSetting.SignificantDigitsLength.Value = sourceRoundSetting.SignificantDigitsLength.Value;
+            targetRoundSetting.SignificantDigitsMethod.Value = sourceRoundSetting.SignificantDigitsMethod.Value;
+
+            targetRoundSetting.RoundLength.Value = sourceRoundSetting.RoundLength.Value;
+            targetRoundSetting.RoundMethod.Value = sourceRoundSetting.RoundMethod.Value;
+        }
+
+        /// <summary>
         /// Runs for a change to any of the eight properties. It rewrites all eight fields of the
         /// selected category's clone entry each time, so every property must already hold that
         /// category's values.
         /// </summary>
         private void Rounding_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var targetRoundSetting = ConstructionPackageRoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value)).ConstitutionItemRoundSetting;
+            var targetRoundSetting = FindCloneEntry(RpSelectItemType.Value).ConstitutionItemRoundSetting;
 
             targetRoundSetting.IsYenStop.Value = RpIsEnableEndome.Value;
             // Position and method values are converted from the view enums to the setting types.
@@ -241,6 +337,9 @@
 
             // Refreshes the selected item's summary text so the list shows the edit at once.
             Items[RpSelectItemType.Value].SetRoundSettingString();
+
+            // An edit can create or remove a difference from the other categories.
+            UpdateCanCopyToOthers();
         }
 
         private void SetViewValues(ConstructionPackageRoundingType constitutionItem)
@@ -251,7 +350,7 @@
             // new category's entry.
             RemoveEvents();
 
-            var targetRoundSetting = ConstructionPackageRoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(constitutionItem));
+            var targetRoundSetting = FindCloneEntry(constitutionItem);
 
             // Set before the handlers are reattached, so later edits go to this category's entry.
             RpSelectItemType.Value = constitutionItem;
@@ -266,6 +365,9 @@
                 // chosen category's key is marked selected and all others are cleared.
                 kvp.Value.RpIsSelected.Value = ConstructionPackageRoundingKeyAttributeCommon.GetKey(kvp.Key) == ConstructionPackageRoundingKeyAttributeCommon.GetKey(constitutionItem);
             }
+            // The other categories are now compared with the newly shown one.
+            UpdateCanCopyToOthers();
+
             // Reattached only after all eight properties and the selection hold the new category's
             // values.
             AddEvents();
